Clicking an output LED on the I/O slot panel writes to the slot at once. Nothing on the panel can stop that, so someone who only wants to watch a running machine can switch a real output with a stray click. Please let the user hold a panel's outputs from its right-click menu and release them the same way. While held, clicks on that panel's output LEDs must write nothing, and the panel must show plainly that it is held. Panels should still start out writable, and Add Override should work as it does today.

The panel does two jobs at once. It shows the live state of a slot, and its output LEDs double as switches. OnOutputLEDChanged goes straight to Session.Get and, if there is a session, calls s.SetFile with 0 or 1 depending on led.State. Nothing between the click and the write asks whether the user meant it. That suits commissioning, but it is awkward for somebody who has the panel open only to watch.

The need comes from the panel having no notion of a viewing mode. The only condition on the write is the presence of a session, which is also what one has while monitoring live equipment. The context menu holds a single entry, Add Override, and that serves a different purpose. So I want one extra piece of state per panel, off to begin with, that the click handler consults before anything else.

I put the check at the top of OnOutputLEDChanged, ahead of the session lookup. When the panel is locked, the method returns without building an address or touching the session. The rest of the method stays as it is, so an unlocked panel picks the same word and writes the same value as now. I prefer this to detaching the handler while locked, because subscription would then have to be kept in step with the lock, whereas a single condition in the handler is easy to read and cannot end up attached twice.

Two other routes are tempting. Disabling the output grid would block clicks too, but a disabled control may well be drawn differently, and the LEDs must stay readable, since watching them is the whole reason to lock. A confirmation prompt on every click would protect the user, but it would make deliberate toggling tedious for everyone. A lock the user chooses costs nothing to those who never use it.

Take a panel on slot 3 and a click on output index 2 while that LED is off. Today the handler addresses output word 2 in the software scope of slot 3 and writes 1. Unlocked, the new code does exactly the same. Locked, it returns first and nothing is sent. With index 10 the word is again 2 because of the modulo, and if that LED is on the value is 0; the lock stops that write just as it stops the other, since it looks at neither the index nor the state.

A lock that cannot be seen would be a nuisance, because clicks would simply seem dead. The menu entry carries a check mark, but that shows only while the menu is open. The caption in label1 has an empty line between OUTPUTS and INPUTS, so I use it: locked, the middle line reads LOCKED, and unlocked it is blank again. That needs no new control and moves nothing in the layout. The check mark and the caption are both set in the one property setter, so they cannot disagree with the flag.

Scope matters here. The lock covers clicks on this panel's output LEDs and nothing more. It does not stop a ladder program or another window from driving the slot, and it should not be taken for a safety interlock; I say so in the comment on the property. Add Override stays available while locked, because it is a deliberate menu choice rather than a stray click, and its handler is left alone.

The state lives with the control. The master status view creates one of these panels per slave with the two-argument constructor, and that call is unaffected because the constructors keep their signatures and the lock is private. A newly created panel starts unlocked, so if the view rebuilds its panels, a lock set on an old one does not carry over. I accept that: remembering it would mean a stored setting, which is more than this need justifies.

One thing still has to be checked in the grid control, namely whether it flips an LED by itself when clicked. The handler writes 0 for an LED that is on, which suggests the state it receives is the one from before the click, so probably the grid leaves the display alone. If it does flip, a locked click would leave a wrong light until the next output update. Threading needs nothing extra, as the menu click and the LED click are both user input and arrive on the UI thread.

A test should pin down four things: a fresh panel writes on a click as it does today; after choosing the menu entry once, clicks on LEDs that are on and LEDs that are off both produce no SetFile call; choosing it again restores the writes; and the check mark and caption follow each change. It is also worth locking one panel and confirming that a neighbouring one still writes. The comment at the head of the file says a click writes a value back, so it has to mention the exception. The menu strip's stated height grows by one 22-pixel row, from 26 to 48.

@@ -2,7 +2,8 @@
  * Shows the live state of one I/O slot as a WinForms panel: eight output LEDs, eight input LEDs,
  * network and I/O-power lamps, and the device ID. Device status and PLC file updates come in
  * through OnStatusUpdate and OnPLCUpdate. Status updates are passed to the UI thread. Clicking an
- * output LED writes a value back through the current Session. ID and Slot come from the
+ * output LED writes a value back through the current Session, unless the user has locked the
+ * outputs from the context menu. ID and Slot come from the
  * two-argument constructor; the parameterless one leaves both zero.
  */
 using System;
@@ -25,6 +26,27 @@
         public byte ID { get; private set; }
         public byte Slot { get; private set; }
 
+        private bool outputsLocked;
+
+        /// <summary>
+        /// While true, clicking an output LED on this panel writes nothing. Every panel starts
+        /// unlocked. This only prevents stray clicks here: it does not stop a ladder program or
+        /// another window from changing the outputs.
+        /// </summary>
+        private bool OutputsLocked
+        {
+            get { return outputsLocked; }
+            set
+            {
+                outputsLocked = value;
+                lockOutputsToolStripMenuItem.Checked = value;
+
+                // The caption normally has a blank line between its two words. Filling that line
+                // shows the lock while the menu is closed, without moving anything.
+                label1.Text = value ? "OUTPUTS\r\nLOCKED\r\nINPUTS" : "OUTPUTS\r\n\r\nINPUTS";
+            }
+        }
+
         public Smart3GIOControl()
         {
             InitializeComponent();
@@ -81,8 +103,18 @@
             }
         }
 
+        private void lockOutputsToolStripMenuItem_Click( object sender, EventArgs e )
+        {
+            // The same entry locks and unlocks. The setter keeps its check mark in step.
+            OutputsLocked = !OutputsLocked;
+        }
+
         private void OnOutputLEDChanged( int index, LED led )
         {
+            // A locked panel is for watching only, so the click is dropped before the session
+            // is looked up.
+            if( OutputsLocked ) return;
+
             if( Session.Get( out Session s ) )
             {
                 // The word index wraps modulo 8, so grid index 10 writes word 2.
@@ -135,6 +167,7 @@
             this.LEDNetwork = new Studio.LEDControl();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addOverrideToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.lockOutputsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -252,9 +285,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.addOverrideToolStripMenuItem});
+            this.addOverrideToolStripMenuItem,
+            this.lockOutputsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(145, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(145, 48);
             // 
             // addOverrideToolStripMenuItem
             // 
@@ -262,6 +296,13 @@
             this.addOverrideToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
             this.addOverrideToolStripMenuItem.Text = "Add Override";
             this.addOverrideToolStripMenuItem.Click += new System.EventHandler(this.addOverrideToolStripMenuItem_Click);
+            // 
+            // lockOutputsToolStripMenuItem
+            // 
+            this.lockOutputsToolStripMenuItem.Name = "lockOutputsToolStripMenuItem";
+            this.lockOutputsToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.lockOutputsToolStripMenuItem.Text = "Lock Outputs";
+            this.lockOutputsToolStripMenuItem.Click += new System.EventHandler(this.lockOutputsToolStripMenuItem_Click);
             // 
             // Smart3GIOControl
             // 
@@ -295,5 +336,6 @@
         private Studio.LEDGrid ledGridOutputs;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem addOverrideToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem lockOutputsToolStripMenuItem;
     }
 }
